When a result moves the player across several ranks, the points animation shows only the first and the last. As soon as the points leave the starting rank, the target rank appears, with points that do not belong to it yet. Every rank on the way, up or down, should appear in order while its own points are counted, with a short stop at each border; the animation may last longer by those stops. The percentile line should follow the counted points instead of showing the final figure from the start. A later animation should begin where the previous one ended.

The heart of the problem is one conditional in Update. It looks up the division of the starting rank and passes refresh either that rank, while the animated points lie in its min to max range, or nextRank once they do not. There are only two possible answers, so a move that covers three or more ranks can never show the ones in between.

Take divisions of 100 to 200, 200 to 300 and 300 to 400, and a player going from 180 to 330 with animateSec at 10. The speed is 15 points per second. At 199 the first rank is drawn, and at 200 the third one is, although 200 points belong to the second. For the remaining 130 points, about 8.7 seconds, the screen pairs the final rank with points that, up to 300, lie below that rank's range. Whatever refresh derives from the rank, probably the bar and the points still needed, is then measured against the wrong division.

The same moment gives away the result. The count-up is meant to build towards the new rank, yet the new rank is on screen long before the points reach it. A fall has the mirrored flaw: going from 330 to 180, the lowest rank shows as soon as the value drops under 300.

The percentile line has a related fault. Start ends with setPass on the local rankPoint, and the comment there says outright that this is the current value even in the Rank scene. The player therefore sees old points beside the new percentile, and nothing in Update touches that line while the points move.

The third gap is at the end of the animation. Both finishing blocks clear isRunAnimate and redraw from RankManager, but neither moves rank and rankPoint. updateInfo sets currRankPoint from this.rankPoint, so a second call on the same object counts again from the old start. Since updateType is set from division ids, probably by comparing the starting and target ranks, a stale start could also open the promotion layer twice for one promotion.

The smallest repair would be to look up, each frame, the rank that contains the animated value. That fixes the order but leaves two things unsolved. A narrow rank could flash past in a frame or be jumped over entirely on a slow one, and there is no moment at which a filled rank is visible before the next begins. I prefer to work out the route once, when updateInfo accepts a target, as a list of steps: a rank and the point value at which counting in that rank ends.

For a rise a step ends at its division's max, and for a fall at its min; the last step always belongs to nextRank and ends at nextRankPoint. In the example this gives the first rank up to 200, the second up to 300 and the third up to 330. Update then has just one current step, and the rank it draws is the step's own, with no range test left in the frame loop.

Mathf.MoveTowards suits the counting because it works in both directions and lands exactly on its target. That lets the two nearly identical finishing blocks become one: the step is over when the value equals its end point, and the comparison is safe since the method returns the target itself once it is within reach. The speed then has to be a magnitude, so perPointAdd takes the absolute value. With 180 to 230 it is 5 as before, and with 230 to 180 it is 5 instead of minus 5.

At a border the old rank is drawn with exactly the border value, and the screen then rests for a short time before the next step starts. For 180 to 230 this means that 200 is first seen with the old rank, and the new one follows after the stop, where today 200 switches at once. The stop has to be tunable from the inspector like animateSec, and I choose 0.4 seconds as the default. It comes on top of animateSec: the single-border case takes about 10.4 seconds instead of 10, and the three-rank example about 10.8. A value of zero removes the stops but still draws each rank for at least one frame.

Rank and points might disagree, for instance if a rank rises while the points fall after some adjustment. A border taken straight from the division would then send the count the wrong way first. Clamping each border between the start and target points prevents that: the value never leaves the span between the two, and the ranks still appear in order. When rank and points are both unchanged there is one step that ends where it starts, so the first Update finishes it, just as the present comparison does.

For the percentile I call setPass beside refresh in Update and once more at the end, and Start uses the field instead of the local. In the Rank scene the field holds the previous points at that moment, and elsewhere both hold the same current value, so the initial text changes only where an animation follows. I keep setPass out of refresh, since refresh is public and a direct caller would otherwise get a percentile update it does not get today.

The ending keeps its order: promotion layer if updateType is Up, then isRunAnimate off, then a redraw from RankManager. What is new is that rank and rankPoint take those same values first, so the fields agree with the screen and the next updateInfo measures from there. The layer still opens once, at the end, and not at every division passed; announcing intermediate ones would be a different feature. A target arriving mid-animation is still ignored, though that period now includes the stops.

Tests should pin the sequence of ranks drawn for 180 to 330 and for the way back, with the border value appearing under the rank being left. They should also cover a target lying exactly on a border, such as 180 to 200, where the new rank must appear after the stop and the animation must end. A very long frame is worth a case as well: it may reach the end of the current step but must not skip the following rank. Two updateInfo calls in a row should show the second starting from the values the first ended on.

The surrounding comments need care, because several describe the two-rank scheme: the file header, the notes on the start fields and on the fractional value, and the one in Start. The public members updateInfo, refresh and animateSec keep their names and signatures, so calling code should compile as it is. What callers notice is the longer run across borders, the moving percentile, and the corrected starting point of a repeated animation.

@@ -2,8 +2,10 @@
  * Displays the player's division: stars, medal icon, localized title, current points, points still
  * needed, a fill bar and a percentile line. Start reads the rank and points from RankManager. In
  * the scene named "Rank" it first draws the previous rank and points, then calls updateInfo with
- * the current values, so Update animates the points from old to new and redraws through refresh
- * each frame until the target is reached. refresh is the single drawing path: it fans out to the
+ * the current values. updateInfo splits the way from old to new into one step per rank; Update
+ * counts the points through those steps, redraws through refresh and setPass, and stops briefly at
+ * every rank border until the target is reached. refresh draws all but the percentile line: it
+ * fans out to the
  * private setters, and each of them indexes the ConfigsManager division list by rank.
  */
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
 
     /// <summary>
     /// Duration in seconds over which the whole point change is spread; a change of 50 points with
-    /// the default 10 moves 5 points per second.
+    /// the default 10 moves 5 points per second. The stops of rankHoldSec come on top of it.
     /// </summary>
     public float animateSec = 10;
+
+    /// <summary>
+    /// Seconds the animation rests at each rank border before the next rank is shown; 0 goes on
+    /// without a stop.
+    /// </summary>
+    public float rankHoldSec = 0.4f;
 
     enum RankUpdateType
     {
@@ -39,22 +47,50 @@
     }
 
     /// <summary>
+    /// One part of the animation: the rank on screen and the point value at which counting in that
+    /// rank ends.
+    /// </summary>
+    private class RankStep
+    {
+        public int rank;
+        public float endPoint;
+
+        public RankStep(int rank, float endPoint)
+        {
+            this.rank = rank;
+            this.endPoint = endPoint;
+        }
+    }
+
+    /// <summary>
     /// rank and rankPoint hold where an animation starts (the previous values in the Rank scene);
-    /// nextRank and nextRankPoint hold where it ends.
+    /// nextRank and nextRankPoint hold where it ends. A finished animation moves rank and rankPoint
+    /// to the values it leaves on screen, so the next one starts from there.
     /// </summary>
     private int rank;
     private int rankPoint;
     private int nextRank;
     private int nextRankPoint;
     private float perBarAdd;
+    /// <summary>
+    /// Speed in points per second, never negative; the end point of the current step gives the
+    /// direction.
+    /// </summary>
     private float perPointAdd;
 
     /// <summary>
-    /// Fractional point value advanced every frame during the animation and drawn after truncation
-    /// to int.
+    /// Fractional point value advanced every frame during the animation, except while it rests at a
+    /// rank border, and drawn after truncation to int.
     /// </summary>
     private float currRankPoint;
     private float currRankPointMax;
+    /// <summary>
+    /// The steps of the running animation in the order they are shown, the index of the current one
+    /// and the seconds left of the stop before it.
+    /// </summary>
+    private List<RankStep> steps = new List<RankStep>();
+    private int stepIndex;
+    private float holdLeft;
     private bool isRunAnimate;
     /// <summary>
     /// Set by updateInfo from division ids; only Up makes the finished animation open the promotion
@@ -87,52 +123,63 @@
         {
             refresh(rank, rankPoint);
         }
-        // Uses the local rankPoint, which holds the current points even in the Rank scene.
+        // Uses the field, which holds the previous points in the Rank scene, so the percentile
+        // starts with the points on screen and Update moves both together.
+        setPass(this.rankPoint);
+    }
+
+    void Update()
+    {
+        if (!isRunAnimate)
+        {
+            return;
+        }
+
+        // During a stop the border just reached stays on screen, so nothing is redrawn.
+        if (holdLeft > 0)
+        {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Scaling by Time.deltaTime keeps the speed independent of frame rate; MoveTowards rises or
+        // falls as needed and lands exactly on the end point of the step.
+        RankStep step = steps[stepIndex];
+        currRankPoint = Mathf.MoveTowards(currRankPoint, step.endPoint, perPointAdd * Time.deltaTime);
+        // With a range of 100..200 animating from 180 to 230, 200 is first drawn with the old rank
+        // and the new one shows after the stop.
+        refresh(step.rank, (int)currRankPoint);
+        setPass((int)currRankPoint);
+
+        if (currRankPoint != step.endPoint)
+        {
+            return;
+        }
+
+        if (stepIndex < steps.Count - 1)
+        {
+            stepIndex++;
+            holdLeft = rankHoldSec;
+            return;
+        }
+
+        finishAnimate();
+    }
+
+    private void finishAnimate()
+    {
+        if (updateType == RankUpdateType.Up)
+        {
+            showRankUpperLayer();
+        }
+
+        isRunAnimate = false;
+
+        // The values left on screen are also where the next animation starts.
+        rank = RankManager.getInstance().getCurrRank();
+        rankPoint = RankManager.getInstance().getCurrRankPoint();
+        refresh(rank, rankPoint);
         setPass(rankPoint);
-    }
-
-    void Update()
-    {
-        if (!isRunAnimate)
-        {
-            return;
-        }
-
-        // Scaling by Time.deltaTime keeps the speed independent of frame rate; perPointAdd is
-        // negative for a loss, so the value then falls.
-        currRankPoint += perPointAdd * Time.deltaTime;
-        DivisionConfig.Division currDivison = ConfigsManager.getInstance().divisionConfig.divisions[rank];
-        // The starting rank stays on screen while the animated points lie in its [min, max) range,
-        // and the target rank shows once they leave it; with a range of 100..200 animating from
-        // 180 to 230, 199 still shows the old rank and 200 the new one.
-        refresh(currRankPoint >= currDivison.min && currRankPoint < currDivison.max ? rank : nextRank, (int)currRankPoint);
-
-        // This check ends a rise or no change once the target is reached; the one below ends a
-        // drop once points have fallen to it. Either way the exact current values are then
-        // redrawn, so per-frame overshoot does not stay on screen.
-        if (nextRankPoint >= rankPoint && currRankPoint >= nextRankPoint)
-        {
-            if (updateType == RankUpdateType.Up)
-            {
-                showRankUpperLayer();
-            }
-
-            isRunAnimate = false;
-
-            refresh(RankManager.getInstance().getCurrRank(), RankManager.getInstance().getCurrRankPoint());
-        }
-
-        if (nextRankPoint < rankPoint && currRankPoint <= nextRankPoint)
-        {
-            if (updateType == RankUpdateType.Up)
-            {
-                showRankUpperLayer();
-            }
-
-            isRunAnimate = false;
-
-            refresh(RankManager.getInstance().getCurrRank(), RankManager.getInstance().getCurrRankPoint());
-        }
     }
 
     public void refresh(int rank, int rankPoint)
@@ -184,8 +231,35 @@
 
         currRankPoint = this.rankPoint;
         currRankPointMax = rankPoint;
-        // Moving from 180 to 230 with animateSec 10 gives 5 points per second.
-        perPointAdd = ((float)rankPoint - (float)this.rankPoint) / animateSec;
+        // Moving from 180 to 230, or back, with animateSec 10 gives 5 points per second.
+        perPointAdd = Mathf.Abs(((float)rankPoint - (float)this.rankPoint) / animateSec);
+        buildSteps();
+    }
+
+    /// <summary>
+    /// Fills steps with every rank from rank to nextRank; with ranges 100..200, 200..300 and
+    /// 300..400, going from 180 to 330 gives steps ending at 200, 300 and 330.
+    /// </summary>
+    private void buildSteps()
+    {
+        steps.Clear();
+        stepIndex = 0;
+        holdLeft = 0;
+
+        int lowPoint = Mathf.Min(rankPoint, nextRankPoint);
+        int highPoint = Mathf.Max(rankPoint, nextRankPoint);
+        int direction = nextRank > rank ? 1 : -1;
+        for (int i = rank; i != nextRank; i += direction)
+        {
+            // A rise leaves a rank at its max, a fall at its min.
+            DivisionConfig.Division division = ConfigsManager.getInstance().divisionConfig.divisions[i];
+            float border = direction > 0 ? division.max : division.min;
+            // Clamping keeps the count between start and target even if rank and points move in
+            // opposite directions.
+            steps.Add(new RankStep(i, Mathf.Clamp(border, lowPoint, highPoint)));
+        }
+
+        steps.Add(new RankStep(nextRank, nextRankPoint));
     }
 
     private void showRankUpperLayer()
